The battle scene's interface setup spells out the same things twice. The HUD and the pause panel each configure an identical fade-in by hand, differing only in how long it lasts. The two volume sliders each repeat a caption and bar pair whose object names have to be kept in step. A later change to one copy can easily miss the other, and the real differences are hard to spot. Each of these setups should be described once, with only what varies stated where it is used. The resulting scene must stay exactly as it is: same objects, names, texts, order and timings.

Battle() builds two fades with the same four settings. The HUD gets a TweenAlpha with from at 0, to at 1, a duration of 0.5 and enabled set to false. The pause panel gets a TweenAlpha with the same from, to and enabled values and a duration of 0.3. Only the object and the duration differ, yet each site takes five lines to say so, and the HUD needs a sixth to hand the tween to bsm.hudAlpha. Someone reading them has to compare the lines one by one to learn that the duration is the only real choice.

The setting most easily lost is enabled = false. Both fades are meant to wait until something starts them, and that rule exists only as a line that each site has to remember. If a third panel were written by copying and that line were dropped, its fade would probably begin as soon as the object became active. I want the waiting state to come with the fade instead of depending on the person who writes the next one.

The volume controls have a smaller version of the same problem. Each is a label followed by a bar under the pause panel, and the label's object name is the bar's name with "Label" on the end: VolumeMasterLabel beside VolumeMaster, and VolumeMusicLabel beside VolumeMusic. The pairing is purely a convention between neighbouring strings, so renaming one slider means remembering to change two literals.

I add two small private helpers next to Group, which already plays this role for empty child objects that may start hidden. FadeIn takes the object and the duration, adds the tween, applies the fixed values, disables it and returns it. VolumeSlider takes the slider name, the parent and the caption, makes the caption and then returns the bar. Returning the component matters in both cases, because the manager needs hudAlpha and the two sliders, and the pause panel's TweenGroupManager needs its fade in the tweens array.

I considered one general helper for any kind of tween, with the type as a parameter. It would have to assume which members the tween types share, and the from and to values would still be set at every site, since their type depends on the tween. Two fades that agree on everything but duration justify a concrete TweenAlpha helper and nothing wider. I also keep the helpers in this class instead of moving them somewhere shared, because both uses are inside Battle() and nothing else has to know about them.

Take the HUD as an example. Today hudGo receives a TweenAlpha with from 0, to 1, duration 0.5 and enabled false, and bsm.hudAlpha refers to it. FadeIn(hudGo, 0.5f) produces a component with those same values, and its return value goes straight into the same field. For the pause panel, FadeIn(pause, 0.3f) gives 0, 1, 0.3 and disabled, and the local pauseAlpha still feeds the group. For the music slider, VolumeSlider("VolumeMusic", pause.transform, "Music") builds the name VolumeMusicLabel with the text Music, and then a bar named VolumeMusic, which matches the present lines.

Order deserves care, because components and children are created in sequence. The fade on the pause panel is still added after its UIPanel and before its TweenGroupManager. Each caption is still created before its bar, and the master pair still comes before the music pair, so the child order under the panel does not move. The master caption reads "Volume", not "Master", so the caption has to be its own argument and cannot be derived from the slider's name. The entry points that the rest of the program calls, such as Register and Bot, keep their signatures.

A test should build the battle scene and check that both fades run from 0 to 1, are disabled, and last 0.5 and 0.3 respectively. It should also check that the pause group holds exactly the pause panel's own fade, and that the pause panel contains VolumeMasterLabel, VolumeMaster, VolumeMusicLabel and VolumeMusic in that order, with the captions "Volume" and "Music" and with both sliders assigned on the manager.

@@ -32,6 +32,30 @@
 		GameObject go = Make.Go(name, parent);
 		go.SetActive(active);
 		return go;
+	}
+
+	/// <summary>
+	/// Adds a tween that fades the object in from 0 to 1 over the given number of seconds. The
+	/// tween starts disabled, so the fade only runs once something enables it.
+	/// </summary>
+	static TweenAlpha FadeIn(GameObject go, float duration)
+	{
+		TweenAlpha fade = go.AddComponent<TweenAlpha>();
+		fade.from = 0f;
+		fade.to = 1f;
+		fade.duration = duration;
+		fade.enabled = false;
+		return fade;
+	}
+
+	/// <summary>
+	/// Makes a volume slider and, before it, its caption. The caption object is named after the
+	/// slider, with "Label" added.
+	/// </summary>
+	static UISlider VolumeSlider(string name, Transform parent, string caption)
+	{
+		Make.Label(name + "Label", parent, caption);
+		return Make.Bar<UISlider>(name, parent);
 	}
 
 	static void Battle()
@@ -90,12 +114,7 @@
 		// hudPanel is not public, so it is set by reflection. hudAlpha fades the same object in
 		// from 0 to 1.
 		MenuScenes.SetPrivate(bsm, "hudPanel", hud);
-		TweenAlpha hudAlpha = hudGo.AddComponent<TweenAlpha>();
-		hudAlpha.from = 0f;
-		hudAlpha.to = 1f;
-		hudAlpha.duration = 0.5f;
-		hudAlpha.enabled = false;
-		bsm.hudAlpha = hudAlpha;
+		bsm.hudAlpha = FadeIn(hudGo, 0.5f);
 		Transform h = hudGo.transform;
 		// In each array, index 0 is the player and index 1 is the challenger. The same order is
 		// used for EnergyBars and botNames.
@@ -143,11 +162,7 @@
 		GameObject pause = Group("PausePanel", ui, false);
 		// The pause panel gets its own UIPanel, separate from the HUD's panel.
 		pause.AddComponent<UIPanel>();
-		TweenAlpha pauseAlpha = pause.AddComponent<TweenAlpha>();
-		pauseAlpha.from = 0f;
-		pauseAlpha.to = 1f;
-		pauseAlpha.duration = 0.3f;
-		pauseAlpha.enabled = false;
+		TweenAlpha pauseAlpha = FadeIn(pause, 0.3f);
 		TweenGroupManager pauseGroup = pause.AddComponent<TweenGroupManager>();
 		// The group holds only the fade, so whatever plays the group plays that one tween.
 		pauseGroup.tweens = new UITweener[] { pauseAlpha };
@@ -157,10 +172,8 @@
 		MenuScenes.Nav(MenuScenes.Button("ResumeButton", pause.transform, "Resume", managerGo, "ResumeGame"), 0f, 50f);
 		MenuScenes.Nav(MenuScenes.Button("RestartButton", pause.transform, "Restart", managerGo, "Restart"), 0f, 0f);
 		MenuScenes.Nav(MenuScenes.Button("QuitButton", pause.transform, "Quit", managerGo, "QuitGame"), 0f, -50f);
-		Make.Label("VolumeMasterLabel", pause.transform, "Volume");
-		bsm.sliderVolumeMaster = Make.Bar<UISlider>("VolumeMaster", pause.transform);
-		Make.Label("VolumeMusicLabel", pause.transform, "Music");
-		bsm.sliderVolumeMusic = Make.Bar<UISlider>("VolumeMusic", pause.transform);
+		bsm.sliderVolumeMaster = VolumeSlider("VolumeMaster", pause.transform, "Volume");
+		bsm.sliderVolumeMusic = VolumeSlider("VolumeMusic", pause.transform, "Music");
 
 		// Post-match screen.
 		PostMatchManager post = Make.Add<PostMatchManager>("PostMatch", ui);
